When the camera turns away so that the selected object ends up behind it, the interaction prompt does not disappear. Projecting a point behind the camera gives a mirrored viewport position, so the title text and icons keep drawing on screen, often near the middle. Add an opt-in setting that hides the prompt while its anchor is behind the camera and brings it back when the anchor is in front again.

While a prompt is active, LateUpdate re-projects it every frame. In 2D mode the tooltip goes to Camera.main.WorldToViewportPoint(updateTextPosition) + OffsetVectorTT, and every icon that has a texture is placed the same way with the symbol offsets. In 3D mode the text goes to the active camera setting's projection of gameObject.transform.position + OffsetVectorTT. Nothing looks at the z value of that projection. WorldToViewportPoint returns a negative z for points behind the camera, and the x and y it returns are mirrored, not off screen. The GUIText and GUITextures draw wherever they are put, so a selected object behind the player still gets a prompt drawn on screen.

Take a perspective camera at the origin looking down +z and an anchor at (0, 0, -5). Its viewport point is (0.5, 0.5, -5). With OffsetVectorTT set to (0, 0.05, 0), as the setup code does, the title goes to (0.5, 0.55, -5) in the middle of the screen today. The centred icon goes to (0.5 + offset, …, 2), also on screen. With the new setting on, the same frame parks the title and all three icons at (1000, 0, 0), the spot the class already uses for cleared icons. When the anchor moves in front again, for example to (0, 0, 5), z is 5 and the old positioning code runs as before.

I put the check in LateUpdate because that is where the prompt follows its target. Display and Set place it first, but they all set updateText, so LateUpdate fixes the position in the same frame. In 2D I park the icons without clearing their textures. This matters because LateUpdate only moves icons whose texture is not null, so clearing them would stop them from coming back. I leave early for that frame so the existing per-icon code does not move them back. In 3D only the tooltip needs parking, because the signs are world-space objects and the camera already skips them when they are behind it. There I test the projection from the same camera the text uses, not Camera.main, so the check matches the position that would be drawn.

The setting is a public bool that defaults to false, so existing scenes and the setup code act as they do now. The test is strictly z < 0. A point exactly on the camera plane is not hidden, and that case does not really come up. The 2D tooltip-only path, DisplayTooltip, does not set updateText, so it is not re-projected each frame and the setting does not reach it. That matches how it already skips per-frame following.

A test should select an object, turn the camera 180 degrees with the setting on, and check that the tooltip and icons sit at x 1000 while the icon textures stay set. Turning the camera back should return them to the positions they had before. With the setting off, the positions should be the same as today's.

@@ -39,6 +39,12 @@
     public Vector3 Default2DOffsetVector;
 
     public bool DisplayIn3D = false;
+
+    /// <summary>
+    /// When set, the prompt is parked off screen while its anchor is behind the camera. Such points
+    /// project mirrored and would otherwise still be drawn.
+    /// </summary>
+    public bool HideBehindCamera = false;
 
     /// <summary>
     /// Kept by Set so that UpdateInteractionTitle can rebuild the tooltip text.
@@ -374,11 +380,33 @@
                 if (DisplayIn3D)
                 {
                     // In 3D the text follows the active camera setting, not Camera.main.
-                    Tooltip.transform.position = CameraManager.ActiveCamSetting.GetComponent<Camera>().WorldToViewportPoint(gameObject.transform.position + OffsetVectorTT);
+                    Vector3 textViewport = CameraManager.ActiveCamSetting.GetComponent<Camera>().WorldToViewportPoint(gameObject.transform.position + OffsetVectorTT);
+
+                    // The signs are culled by the camera on their own. Only the text needs parking.
+                    if (HideBehindCamera && textViewport.z < 0)
+                    {
+                        Tooltip.transform.position = new Vector3(1000, 0, 0);
+                    }
+                    else
+                    {
+                        Tooltip.transform.position = textViewport;
+                    }
                 }
                 else
                 {
-                    Tooltip.transform.position = Camera.main.WorldToViewportPoint(updateTextPosition) + OffsetVectorTT;
+                    Vector3 targetViewport = Camera.main.WorldToViewportPoint(updateTextPosition);
+
+                    // Textures are kept so that the icons follow again once the target is in front.
+                    if (HideBehindCamera && targetViewport.z < 0)
+                    {
+                        Tooltip.transform.position = new Vector3(1000, 0, 0);
+                        GUI_Obj1.transform.position = new Vector3(1000, 0, 0);
+                        GUI_Obj2.transform.position = new Vector3(1000, 0, 0);
+                        GUI_Obj3.transform.position = new Vector3(1000, 0, 0);
+                        return;
+                    }
+
+                    Tooltip.transform.position = targetViewport + OffsetVectorTT;
 
                     // Only icons with a texture follow the target. Cleared ones stay parked off
                     // screen.
